The tester can list the structure files under configs/structure, but it gives no way to see what is in one. Someone checking a structure has to leave the console and open the file elsewhere. Typing dumpstruct today is simply not recognised.

Please make "dumpstruct <name>" print the contents of that structure's .xml file as ordinary tester output, using the name as liststruct prints it and without needing a listing first. A missing name, an unknown name or an unreadable file should give a clear line and leave the console running. The help should mention the command.

The header comment sums up the present state: liststruct finds the .xml files in configs/structure and prints each stem, loadstruct is accepted without doing anything, and every other command returns false. So the tester can tell me that a structure called orders exists, but nothing I type makes it show what orders contains. In monitorCommand, dumpstruct matches no branch and reaches the final return false, which probably makes the base console treat it as unknown.

I want dumpstruct to take the stem that liststruct prints, not the running index. The index would be shorter to type, but it comes from a directory scan whose order I would not trust to stay the same between two commands, whereas the name identifies one file. Matching the name is exact, case included, because it is looked up in plistStructure. The command word itself ignores case, through StringComparison.OrdinalIgnoreCase.

Before the lookup I call listStructure with false, so that a file dropped into the folder a moment ago can be dumped without running liststruct by hand. That argument should be what suppresses the printing, and this is worth confirming when I try it. The side effect is that a dump can also record names in plistStructure, just as a listing does. Requiring the name to be in that list means only structures the tester itself has found are accepted. I also check isFile, since a recorded name may outlive its file. The same check covers a file called a.xml.xml if its stem is recorded as plain a: when no a.xml exists, the answer is the unknown-structure line and not a failed open.

Take configs/structure/orders.xml holding two lines, <orders> and </orders>. Today "dumpstruct orders" gets false from monitorCommand and no output from it. With the new branch, dumpStructure receives "orders", opens orders.xml and passes each of the two lines to addLine, so both appear with the time-stamp prefix the header describes, and monitorCommand returns true. Typing only "dumpstruct" also gets false today; afterwards it prints "Usage : dumpstruct <name>" and returns true. The incomplete command counts as handled because the tester did understand the word.

The name comes from the tokenizer that monitorCommand is given. I assume the base class has already taken the command word from it, which has to be checked against the console code; otherwise the command word would end up inside the name. I read the rest of the line with nextToken("") and trim it, instead of taking a single token, so that a file name containing a space can still be dumped. This changes the tokenizer's delimiters, but the command is finished at that point and returns true, so probably nothing reads it again.

For reading I use a BufferedReader over an InputStreamReader with UTF-8 named explicitly. A plain FileReader would depend on the machine's default charset, and UTF-8 is the usual encoding for XML. A file declaring another encoding may show wrong characters, which I accept for a quick look at a file. Parsing the document would respect the declaration, but it would refuse a malformed file, which is exactly the kind one may want to look at. The reader is closed in a finally block, and an IOException is printed as a line, so a failed read does not end the session.

Two texts have to follow. buildHelp currently only passes through to the base, so I append one line describing dumpstruct after whatever the base produces. The base help probably ends its own lines with a newline, and I should look at the printed result to be sure. The header comment's statement that any other command returns false also has to make room for the new command.

A test should run in a working directory with a small orders.xml and pin down that its lines come out in order and that the command returns true without a prior listing. It should also cover a missing name, an unknown name and a name with a space, and confirm that loadstruct still returns true and an unrelated word still returns false.

@@ -2,9 +2,9 @@
  * Runs an interactive console tester in which every line it writes through addLine gets a
  * time-stamp prefix. The "liststruct" command scans configs/structure under the working directory
  * for .xml files, prints each one's stem with a running index and records the stem once in
- * plistStructure. "loadstruct" is accepted but does nothing further, and any other command returns
- * false. Progress callbacks from the nested listener and segment callbacks both end up as console
- * output lines.
+ * plistStructure. "dumpstruct <name>" prints the content of one of those files. "loadstruct" is
+ * accepted but does nothing further, and any other command returns false. Progress callbacks from
+ * the nested listener and segment callbacks both end up as console output lines.
  */
 using System;
 using java.util;
@@ -156,6 +156,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the file of one structure line by line. The name is the stem that listStructure
+		/// records, matched case-sensitively; any other name only gives an "Unknown structure"
+		/// line.
+		/// </summary>
+		private void dumpStructure(string aName)
+		{
+			// Picks up files added since the last listing, without printing the names.
+			this.listStructure(false);
+			java.io.File file = new java.io.File(new java.io.File(FOLDER_CONFIGS, FOLDER_STRUCTURE), aName + ".xml");
+			// A recorded name can outlive its file, so the file is checked as well.
+			if (!this.plistStructure.contains(aName) || !file.isFile())
+			{
+				this.addLine("Unknown structure : " + aName);
+				return;
+			}
+			try
+			{
+				java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(new java.io.FileInputStream(file), "UTF-8"));
+				try
+				{
+					string line;
+					while ((line = reader.readLine()) != null)
+					{
+						this.addLine(line);
+					}
+				}
+				finally
+				{
+					reader.close();
+				}
+			}
+			catch (java.io.IOException ex)
+			{
+				this.addLine(CException.eInString(ex));
+			}
+		}
+
 		public static void main(string[] args)
 		{
 			try
@@ -184,6 +222,7 @@
 		protected internal override void buildHelp(StringBuilder aHelp)
 		{
 			base.buildHelp(aHelp);
+			aHelp.append(CMD_DUMPSTRUCTURE).append(" <name> : prints the content of configs/structure/<name>.xml\n");
 		}
 
 		/// <summary>
@@ -201,6 +240,19 @@
 			{
 				return true;
 			}
+			if (string.Equals(aCommand, CMD_DUMPSTRUCTURE, StringComparison.OrdinalIgnoreCase))
+			{
+				if (aST.hasMoreTokens())
+				{
+					// Takes the whole rest of the line, since a file name may contain spaces.
+					this.dumpStructure(aST.nextToken("").Trim());
+				}
+				else
+				{
+					this.addLine("Usage : " + CMD_DUMPSTRUCTURE + " <name>");
+				}
+				return true;
+			}
 			return false;
 		}
 
